Going back should restore the context that the visited scene was opened with. Today contexts are remembered only by scene name, so when the same scene appears twice in the history, the later load overwrites what the earlier visit needs. A player who opens a shop for weapons, then an item, then the shop for armor, and steps back twice lands in the armor shop again. Each visit in the history should keep its own context, and going back without an explicit context should use it. Looking up the last context by scene name must answer as before.

The history is a List<string>, and the contexts sit beside it in lastContexts, a dictionary keyed by scene name. The two have different shapes. The list can hold the same name more than once, because load adds any name that differs from the current one, while the dictionary has exactly one slot per name. As soon as a scene occurs twice in the history, both occurrences share that slot, and the newer load wins.

That matters in LoadPreviousScene. With a null context it falls back to GetSceneLastContext(previous), which answers for a name and not for a position in the history. The comment there describes the simple case, Menu and then Shop, where the name is enough. It stops being enough once the scene being returned to has been opened again further up the stack.

A concrete run shows it. Someone loads Shop with "weapons", Item with "sword" and Shop with "armor", so the history is [Shop, Item, Shop] and the dictionary holds "armor" for Shop and "sword" for Item. The first back load with a null context goes to Item with "sword", which is right, and leaves [Shop, Item]. The second goes to Shop and gets "armor", although the only Shop visit left in the history is the one opened with "weapons". Nothing in the remaining state still knows about "weapons", since the third load overwrote it.

So the fix cannot be made at the moment of going back; the information has to be kept when the visit is recorded. The natural owner is the history entry itself. I want each entry to carry a scene name and the context that visit was loaded with, and I want LoadPreviousScene to read the context from the entry just below the top.

I consider a second list of contexts running parallel to the names. It is smaller, but every push, pop and clear then has to touch both lists, and one forgotten place brings back the same kind of mismatch. Keying the dictionary by name plus depth has a similar weakness: stale keys survive a pop and have to be cleaned up. A single stack of visits has neither problem, because dropping an entry drops its context with it.

The stack operations can then live together in a small private nested class, SceneHistory, instead of index arithmetic spread over the accessors and load. It offers a name and a context by number of steps back, an Enter and a Leave, and it keeps Count and Clear under the names the list already had. A lookup past the bottom returns null, which matches what GetCurrentSceneName and GetPreviousSceneName give today when the history has fewer than one or two entries.

Recording has to preserve the present stacking rules. Today a forward load of the current name leaves the list alone and only refreshes the stored context; [A, B] loading B stays [A, B]. Enter does the same: if the top visit has that name, its context is replaced, otherwise a new visit is added. Loading C from [A, B] still gives [A, B, C], with C's context on the new entry and the other two untouched.

A back load drops the top visit and then goes through the same Enter. After the drop, the top is normally the scene being loaded, so Enter finds the matching name and writes the context that was actually used. With a null argument that is the visit's own context, so the write changes nothing. With an explicit context the visit takes the new one, which is what a caller who passes an override would expect a later reload of the current scene to see.

With the example again, the third load adds a visit Shop with "armor" and leaves the first Shop visit holding "weapons". The first back load enters Item with "sword", as now. The second reads one step back from [Shop, Item], finds "weapons" and passes it to load, and the history ends as a single Shop visit with "weapons". If the first Shop had been opened with a null context instead, the second back load now hands over null and no longer picks up "armor" from a visit that has already been left.

I keep lastContexts. SceneManager forwards GetSceneLastContext for an arbitrary scene name, and that question is really about the latest load, not about a place in the history. load goes on writing the dictionary right after the history, so that answer follows the same rule as before. The Clear forwarded from SceneManager empties only the history today, and it continues to do exactly that, so the dictionary still outlives it. I put a comment on the field to separate its role from that of the visits.

GetCurrentSceneContext can move to the top visit. The value does not change, because load writes the same context to the top visit and to the dictionary with no yield between them, and with an empty history both forms give null. SceneManager uses this method to reload the current scene, and that reload hits the same-name branch of Enter, so it neither deepens the history nor loses the context.

There are two corners I leave as they are or nearly so. If Clear runs while a back load is in flight, the removal at the end of an empty list throws today, and Leave throws the same way; quietly accepting that is a separate decision. If loads ever overlapped, the visit under the dropped one might carry another name, and then Enter adds the loaded scene instead of leaving the history pointing at something else. SceneManager calls BeforeLoadScene ahead of its loads, so I do not expect that case in practice.

The cost is small. Every visit holds a reference to its context for as long as it is in the history, so a long chain of repeated scenes keeps more context objects alive than the dictionary alone does. That is the point of the change, and popping a visit releases its reference. None of the public signatures change, so SceneManager compiles and calls as it does now; the only difference it can notice in ordinary use is which context a repeated scene gets when someone goes back to it.

A test should pin down the sequence above, checking "sword" and then "weapons" on two back loads with null contexts. It should also check that an explicit context on a back load wins and is what GetCurrentSceneContext returns afterwards, that reloading the current name keeps GetSceneDepth unchanged while replacing its context, and that an earlier visit opened with null comes back with null. A last check should confirm that GetSceneLastContext("Shop") returns "armor" directly after the third load, so that the lookup by name stays separate from the visits.

@@ -1,10 +1,10 @@
 /*
  * Runs scene changes as coroutines on this component. BeforeLoadScene waits for a running load,
  * takes the loading flag and lets the current controller prepare to unload. load wraps the
- * engine's level load in the strategy's hooks, updates the name history and the context map, finds
- * the new controller and takes it through ready, show and after-show, raising a global lifecycle
- * event after each step. UnLoadAll tears down overlay scenes and subscenes without touching the
- * history.
+ * engine's level load in the strategy's hooks, records the visit and its context in the history,
+ * keeps the latest context per scene name, finds the new controller and takes it through ready,
+ * show and after-show, raising a global lifecycle event after each step. UnLoadAll tears down
+ * overlay scenes and subscenes without touching the history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +21,14 @@
 public class AbstractSceneManager : MonoBehaviour
 {
     /// <summary>
-    /// The last entry is the current scene and the one before it is the previous scene; back loads
-    /// pop the last entry, so the list works as a stack.
-    /// </summary>
-    private readonly List<string> history = new List<string>();
+    /// The last visit is the current scene and the one before it is the previous scene. A scene can
+    /// occur more than once, and each visit keeps the context it was loaded with.
+    /// </summary>
+    private readonly SceneHistory history = new SceneHistory();
+    /// <summary>
+    /// The context of the latest load of each scene name, wherever that load stands in the history.
+    /// It is kept when the history is cleared; back loads read the context of the visit instead.
+    /// </summary>
     private readonly Dictionary<string, object> lastContexts = new Dictionary<string, object>();
     private ISceneController current;
     /// <summary>
@@ -47,7 +51,8 @@
     }
 
     /// <summary>
-    /// Without a context the previous scene gets the one it was last loaded with.
+    /// Without a context the previous scene gets the one that visit was loaded with, even if the same
+    /// scene has been opened again since with another context.
     /// </summary>
     public Coroutine LoadPreviousScene(object context, SceneLoaderStrategy strategy, bool showByEvent)
     {
@@ -59,9 +64,9 @@
             loading = false;
             return null;
         }
-        // Example: history [Menu, Shop] with a null context reloads Menu with the context it was
-        // last loaded with and leaves [Menu].
-        return StartCoroutine(load(previous, context ?? GetSceneLastContext(previous), strategy, showByEvent, true));
+        // Example: history [Shop(1), Item, Shop(2)] with null contexts goes back to Item and then to
+        // Shop with context 1, and leaves [Shop(1)].
+        return StartCoroutine(load(previous, context ?? history.GetContext(1), strategy, showByEvent, true));
     }
 
     /// <summary>
@@ -86,7 +91,7 @@
 
     public object GetCurrentSceneContext()
     {
-        return GetCurrentSceneName() == null ? null : GetSceneLastContext(GetCurrentSceneName());
+        return history.GetContext(0);
     }
 
     public int GetSceneDepth()
@@ -96,12 +101,12 @@
 
     public string GetCurrentSceneName()
     {
-        return history.Count > 0 ? history[history.Count - 1] : null;
+        return history.GetSceneName(0);
     }
 
     public string GetPreviousSceneName()
     {
-        return history.Count > 1 ? history[history.Count - 2] : null;
+        return history.GetSceneName(1);
     }
 
     public void Clear()
@@ -134,13 +139,12 @@
         if (hadScene)
             raise(SceneLifeCycleEventType.ON_AFTER_SCENE_DELETE);
 
-        // Back loads drop the last entry without checking its name, and forward loads push only a
-        // name that differs from the current one. Example: [A, B] loading B stays [A, B], while
-        // loading C gives [A, B, C].
+        // Back loads first drop the last visit without checking its name, which leaves the scene
+        // being loaded on top. Example: [A, B] loading B stays [A, B], loading C gives [A, B, C],
+        // and going back gives [A].
         if (back)
-            history.RemoveAt(history.Count - 1);
-        else if (GetCurrentSceneName() != sceneName)
-            history.Add(sceneName);
+            history.Leave();
+        history.Enter(sceneName, context);
         lastContexts[sceneName] = context;
 
         current = findController(sceneName);
@@ -212,4 +216,69 @@
     {
         GlobalEventManager.Instance.Raise(new SceneLifeCycleEvent(eventType));
     }
+
+    /// <summary>
+    /// A stack of scene visits. Steps back are counted from the current scene: 0 is the current
+    /// visit and 1 the previous one. Lookups past the first visit give null.
+    /// </summary>
+    private class SceneHistory
+    {
+        private class Visit
+        {
+            public readonly string SceneName;
+            public object Context;
+
+            public Visit(string sceneName, object context)
+            {
+                SceneName = sceneName;
+                Context = context;
+            }
+        }
+
+        private readonly List<Visit> visits = new List<Visit>();
+
+        public int Count
+        {
+            get { return visits.Count; }
+        }
+
+        public string GetSceneName(int stepsBack)
+        {
+            var visit = find(stepsBack);
+            return visit == null ? null : visit.SceneName;
+        }
+
+        public object GetContext(int stepsBack)
+        {
+            var visit = find(stepsBack);
+            return visit == null ? null : visit.Context;
+        }
+
+        /// <summary>
+        /// Entering the scene that is already on top only replaces the context of that visit.
+        /// </summary>
+        public void Enter(string sceneName, object context)
+        {
+            var top = find(0);
+            if (top != null && top.SceneName == sceneName)
+                top.Context = context;
+            else
+                visits.Add(new Visit(sceneName, context));
+        }
+
+        public void Leave()
+        {
+            visits.RemoveAt(visits.Count - 1);
+        }
+
+        public void Clear()
+        {
+            visits.Clear();
+        }
+
+        private Visit find(int stepsBack)
+        {
+            return visits.Count > stepsBack ? visits[visits.Count - 1 - stepsBack] : null;
+        }
+    }
 }
